The paging fields of an offer list can end up describing two different pages at once. When the raw server JSON lacks one of the paging keys, the values read before the gap are kept and the rest stay local, so a result can claim to be page 2 while reporting one page in total. Reusing an instance for a plain model list also keeps the old page number, size and sort. The paging metadata should always be coherent: either entirely from the server, or entirely the single local page. A missing sort entry should not discard otherwise valid server paging.

The model-list overload of Populate wraps each offer and then sets First, Last, NumberOfElements, TotalPages and TotalElements to describe one complete page. Its doc comment says outright that Number and Size are not touched, and SortOptions is not mentioned at all. On a fresh instance that is harmless, because they default to 0 and null. If the same instance is populated a second time, though, for example after an earlier server-backed call, it still carries the old page number, page size and sort. The result then says "page 3, size 20" next to "TotalPages 1". Nothing about a local list justifies those values.

The remote-response overload has a similar problem in a different form. After the local defaults are in place it deserializes the raw JSON into a dictionary and assigns the fields one after another inside a try block whose catch swallows everything. A missing key raises a KeyNotFoundException partway through. Every field assigned before that point keeps its server value, and every field after it keeps the value it held before the try block. The comment above the try block documents exactly this. That is a description of the weakness, not a reason for it.

Take a server response with first false, last false, number 2, numberOfElements 10, size 10 and no totalElements or totalPages, together with ten parsed offers. Today the list ends up with First false, Last false, Number 2, NumberOfElements 10, Size 10, TotalElements 10 and TotalPages 1. That is page 2 of a one-page result. Under the new lines nothing from the server is applied, and the list is the local page: First and Last true, Number 0, Size 10, NumberOfElements 10, TotalElements 10, TotalPages 1.

For the server overload I read all seven paging values into locals first and assign them to the properties only after every read has succeeded. Any exception still lands in the same empty catch, and the local single-page values stay intact. I considered guarding each key with ContainsKey and skipping the missing ones. That keeps the mixing, only more quietly, so it does not remove the incoherence. Checking every key up front would duplicate the key list and still not cover a value that fails to convert. Reading into locals covers missing keys, unconvertible values, a null dictionary from the JSON "null" and a null string passed to the deserializer, all with one shape.

The sort entry needs separate treatment. Today "sort" is read last, so when it is missing every numeric field has already been applied and only SortOptions is left alone. If I made sort part of the all-or-nothing set, a server that omits "sort" would suddenly lose all of its paging data. That is a regression. So I read it with TryGetValue on the dictionary, which gives null when the key is absent. SortOptions is then null, which matches what the local reset leaves anyway. Take the first example again, but with totalElements 45 and totalPages 5 present and still no sort. Today First false, Last false, Number 2, NumberOfElements 10, Size 10, TotalElements 45 and TotalPages 5 all come from the server, SortOptions stays at whatever it held before, and the exception is swallowed. Under the new lines the same seven values apply and SortOptions is null.

For the model-list overload, the one-complete-page state becomes complete: Number 0, Size equal to the offer count, SortOptions null. With three offers that gives Size 3 next to NumberOfElements 3, TotalElements 3 and TotalPages 1. An empty list gives Size 0 and still one page. The null-list behaviour does not change. The foreach throws before any of these assignments, after Content has been reset, as the doc comment says. The locals in the server path are declared with explicit bool and int types, so they do not become dynamic. The Convert calls on the dynamic tokens stay exactly as they are.

Three comments change with the code. The file header gains the condition that the server paging fields apply only when all of them can be read. The doc comment of the model overload now states the reset of Number, Size and SortOptions instead of saying they are left alone. The comment above the try block is rewritten to describe the all-or-nothing rule and the optional sort. The JSON property names, the deserialization path used by the parser and the swallowing of failures all stay as they are, so no caller sees a new exception.

Tests should pin four cases. A server response missing any single paging key leaves every field at the local single-page values. A response with all paging keys but no "sort" applies all seven and leaves SortOptions null. Populating a previously server-populated instance with a model list resets Number to 0, Size to the count and SortOptions to null. A fully valid response still applies every field, including sort.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of offers in the shape of a paged server response. The overload taking a model
  * list wraps each offer and marks the result as one complete page. The overload taking a remote
- * response reuses that, then overwrites the paging fields with those found in the raw server JSON.
+ * response reuses that, then overwrites the paging fields with those found in the raw server JSON,
+ * but only when all of them can be read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Offers are wrapped one at a time in list order. For example, three offers give
         /// NumberOfElements 3, TotalElements 3 and TotalPages 1, with First and Last set to true.
-        /// An empty list gives zero counts but still one page. Number and Size are not touched
-        /// here. A null list throws at the foreach after Content has already been reset.
+        /// An empty list gives zero counts but still one page. Number is reset to 0, Size to the
+        /// offer count and SortOptions to null, so a reused instance keeps no paging values from
+        /// an earlier call. A null list throws at the foreach after Content has already been reset.
         /// </summary>
         public async Task Populate(List<IOfferModel> offers, bool loadChilds = true)
         {
@@ -64,6 +66,9 @@
             NumberOfElements = offers.Count;
             TotalPages        = 1;
             TotalElements     = offers.Count;
+            Number            = 0;
+            Size              = offers.Count;
+            SortOptions       = null;
         }
 
         public async Task Populate(ILearningContentRemoteResponse serverResponse, bool loadChilds)
@@ -71,24 +76,36 @@
             var offers = serverResponse.Offers;
             await Populate(offers, loadChilds);
 
-            // Any failure, such as unparsable JSON, a null response or a missing key, is
-            // swallowed. Fields assigned before the failure keep their server values. For example,
-            // if "size" is missing, Size keeps its earlier value, and TotalElements and TotalPages
-            // keep the offer count and 1.
+            // Any failure, such as unparsable JSON, a null response or a missing paging key, is
+            // swallowed. Nothing is assigned until every paging value has been read, so on failure
+            // all fields keep the single local page set above. For example, if "size" is missing,
+            // Number stays 0, Size and TotalElements stay the offer count and TotalPages stays 1.
+            // A missing "sort" is not a failure; SortOptions is then left null.
             try
             {
                 // Values come back as dynamic JSON tokens, which is why each one goes through a
                 // Convert call.
                 var response = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(serverResponse.ServerResponse);
 
-                First = System.Convert.ToBoolean(response["first"]);
-                Last = System.Convert.ToBoolean(response["last"]);
-                Number = System.Convert.ToInt32(response["number"]);
-                NumberOfElements = System.Convert.ToInt32(response["numberOfElements"]);
-                Size = System.Convert.ToInt32(response["size"]);
-                TotalElements = System.Convert.ToInt32(response["totalElements"]);
-                TotalPages = System.Convert.ToInt32(response["totalPages"]);
-                SortOptions = response["sort"];
+                bool first = System.Convert.ToBoolean(response["first"]);
+                bool last = System.Convert.ToBoolean(response["last"]);
+                int number = System.Convert.ToInt32(response["number"]);
+                int numberOfElements = System.Convert.ToInt32(response["numberOfElements"]);
+                int size = System.Convert.ToInt32(response["size"]);
+                int totalElements = System.Convert.ToInt32(response["totalElements"]);
+                int totalPages = System.Convert.ToInt32(response["totalPages"]);
+
+                dynamic sort;
+                response.TryGetValue("sort", out sort);
+
+                First = first;
+                Last = last;
+                Number = number;
+                NumberOfElements = numberOfElements;
+                Size = size;
+                TotalElements = totalElements;
+                TotalPages = totalPages;
+                SortOptions = sort;
 
             }
             catch (System.Exception)
